The scan range page always limits its range editor to 0 through 255, no matter which device or configuration the DTM instance belongs to. A setup whose devices only answer within a narrower band cannot restrict the editor, so users can enter values that will never be valid there. The page already reads a per-instance setting, the "PrivateDialog" flag, from global data keyed by the guid. The limits should work the same way. Optional per-instance minimum and maximum entries should narrow the range, and the page should keep today's full range whenever those entries are absent or unusable.

Today `Init(string guid)` calls `this.dcModbus1.SetMinMax(0, 255)` with literal bounds, then initializes the editor. Next it looks up `guid + "PrivateDialog"` in `GlobalDataManager` to decide whether the editor's private dialog is enabled. The header comment of the class describes exactly this: the range is limited to 0 through 255. So the guid is already the key to per-instance settings, but only the dialog flag uses it. The bounds are fixed in the code and cannot be changed without rebuilding.

The gap is that a DTM instance has no way to say "for this configuration only part of the range makes sense". The page is created once by the main DTM form as `pageScanRange1`, and every instance gets 0 through 255. I want the bounds to come from the same store as the dialog flag. I will use two new keys, the guid plus "ScanRangeMin" and the guid plus "ScanRangeMax". The fixed range stays as the fallback.

I considered giving `Init` extra parameters for the bounds. That would push the decision into the form that hosts the page, and every caller would have to change or I would need a second overload. Reading the store matches how the page already learns its `PrivateDialog` setting. It keeps the existing `Init(string guid)` signature, so the call site in the designer-built form keeps compiling and behaving as before.

The bounds may only narrow the range, never widen it. The editor has always been configured with 0 and 255, and I do not know that it or the data behind `P_ScanConfiguration_ID` accepts anything outside that. So 0 and 255 become named constants, `DefaultScanRangeMin` and `DefaultScanRangeMax`. They serve both as the fallback and as the outer limit. The key suffixes also become constants, so the two lookups and the documentation cannot drift apart.

The reading itself must not copy the existing pattern for the dialog flag. That line unboxes with `(int)GlobalDataManager.GetEntry(...)` and would throw for anything that is not a boxed int. For the dialog flag the entry is probably always written. The new entries are optional by design, and most existing configurations will not have them. So a small helper, `ReadScanRangeEntry`, fetches the object, returns it only when `entry is int`, and otherwise returns the fallback it was given. I leave the dialog flag's cast untouched, because the task is about the range and its behaviour stays as it is. I assume `GetEntry` returns null for a key that was never stored, as a dictionary-style store probably does. That still has to be checked. If it threw instead, every instance without the new keys would fail in `Init`, which is exactly what must not happen.

A second helper, `ResolveScanRange(string guid)`, reads both bounds and validates them together. The minimum falls back to 0 and the maximum to 255 independently. A configuration may set only one side, for example only a maximum of 100, and then gets 0 through 100. After reading, the pair is rejected as a whole if the minimum is below 0, the maximum is above 255, or the minimum exceeds the maximum. In that case both revert to the defaults. I prefer falling back to the full range over clamping each value. A clamped pair such as 255 through 255 from a mistaken minimum of 300 would silently produce a range nobody configured. The full default range is what the page showed before, so a bad entry costs nothing compared with today.

The resolved values are kept in two fields, `scanRangeMin` and `scanRangeMax`, initialized to the defaults. `Init` then calls `SetMinMax(scanRangeMin, scanRangeMax)` in place of the literals, before `dcModbus1.Init()` as before, so the editor is still initialized after its limits are set. I also expose read-only properties `ScanRangeMinimum` and `ScanRangeMaximum`. The hosting form or a later validation step can then see which range the page actually applied without repeating the lookup and validation. Before the first `Init` they report 0 and 255, matching what the editor is configured with.

Two examples show the difference. Take an instance whose store holds the boxed int 1 under the guid plus "ScanRangeMin" and 247 under the guid plus "ScanRangeMax". Today the editor receives `SetMinMax(0, 255)`. With the new lines it receives `SetMinMax(1, 247)`, and `ScanRangeMinimum` and `ScanRangeMaximum` return 1 and 247. Now take entries of 10 and 5. Today the result is again 0 through 255. With the new lines the minimum exceeds the maximum, so the pair is discarded and the editor receives `SetMinMax(0, 255)`. The same happens for a maximum of 300.

A stored string such as "5" is not a boxed int, so `ReadScanRangeEntry` ignores it and that bound keeps its default. I treat it the same as a missing entry rather than parsing it. The dialog flag is compared as an int too, and accepting strings for one setting but not the other would be inconsistent. Equal bounds, such as 7 and 7, pass validation and produce a single-value range. I allow that deliberately, since nothing in the page suggests the editor needs at least two values.

The header comment at the top of the class now says the range is limited to 0 through 255 unconditionally, and that becomes false. I reword it to say the two stored entries may narrow the range. The private dialog sentence stays as it is. The new helpers carry their own summaries describing the fallback rules. That way someone reading `Init` learns without further digging that missing or odd entries keep the old range.

Nothing else in the page needs to follow. The tooltip text, the private dialog logic, the radio button handler that toggles `dcModbus1.Visible`, and the designer-generated layout are unaffected. The `ParameterId` bindings stay the same, and no stored format changes. The new keys are only read, never written, so saved data without them behaves exactly as now.

Tests should pin down several cases. No entries gives 0 through 255. Both entries valid gives exactly those bounds. Only one entry set gives that bound plus the default for the other. A minimum greater than the maximum, a negative minimum, or a maximum above 255 each give the full default range. A non-int entry is ignored. In every case the properties must report the same pair that was handed to `SetMinMax`. A further test should confirm that calling `Init` twice with different guids re-resolves the range rather than keeping the first one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a scan range editor bound to P_ScanConfiguration_ID and an IP address field bound to
- * P_TargetNetwork_ID. Init limits the range to 0 through 255, initializes the editor, and enables
+ * P_TargetNetwork_ID. Init limits the range to 0 through 255 unless the values stored under the
+ * guid plus "ScanRangeMin" and "ScanRangeMax" narrow it, initializes the editor, and enables
  * its private dialog only when the value stored under the guid plus "PrivateDialog" is 1.
  */
 using System;
@@ -18,14 +19,39 @@
     private System.Windows.Forms.GroupBox groupBoxTargetNetwork;
     private dcIPAddress dcIPAddress1;
 
+    private const int DefaultScanRangeMin = 0;
+    private const int DefaultScanRangeMax = 255;
+    private const string ScanRangeMinKey = "ScanRangeMin";
+    private const string ScanRangeMaxKey = "ScanRangeMax";
+
+    private int scanRangeMin = DefaultScanRangeMin;
+    private int scanRangeMax = DefaultScanRangeMax;
+
     public PageScanRange()
     {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Lowest value the scan range editor accepts after the last call to Init.
+    /// </summary>
+    public int ScanRangeMinimum
+    {
+      get { return scanRangeMin; }
+    }
+
+    /// <summary>
+    /// Highest value the scan range editor accepts after the last call to Init.
+    /// </summary>
+    public int ScanRangeMaximum
+    {
+      get { return scanRangeMax; }
+    }
+
     public void Init(string guid)
     {
-      this.dcModbus1.SetMinMax(0, 255);
+      ResolveScanRange(guid);
+      this.dcModbus1.SetMinMax(scanRangeMin, scanRangeMax);
       this.dcModbus1.Init();
 
       // The unboxing cast throws unless the stored entry is a boxed int.
@@ -39,6 +65,25 @@
         dcModbus1.IsPrivateDialogEnabled = false;
       }
       dcModbus1.SetTooltipText(LocalizedLiterals.Specifies_the_scan_range);
+    }
+
+    /// <summary>
+    /// Narrows the scan range to the bounds stored under the guid plus "ScanRangeMin" and
+    /// "ScanRangeMax". A missing or non-int entry keeps the default bound, and bounds outside
+    /// 0 through 255 or a minimum above the maximum fall back to the full default range.
+    /// </summary>
+    private void ResolveScanRange(string guid)
+    {
+      int min = ReadScanRangeEntry(guid + ScanRangeMinKey, DefaultScanRangeMin);
+      int max = ReadScanRangeEntry(guid + ScanRangeMaxKey, DefaultScanRangeMax);
+
+      if (min < DefaultScanRangeMin || max > DefaultScanRangeMax || min > max)
+      {
+        min = DefaultScanRangeMin;
+        max = DefaultScanRangeMax;
+      }
+      scanRangeMin = min;
+      scanRangeMax = max;
     }
     
     /// <summary>
@@ -60,6 +105,20 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the int stored under the key, or the fallback when the entry is missing or holds
+    /// anything other than a boxed int.
+    /// </summary>
+    private static int ReadScanRangeEntry(string key, int fallback)
+    {
+      object entry = GlobalDataManager.GetEntry(key);
+      if (entry is int)
+      {
+        return (int)entry;
+      }
+      return fallback;
     }
 
     protected override void Dispose(bool disposing)
